Paging on the fax site cannot work. `DbHelperSQL.Page` talks to SQL Server through SqlClient, but it ends its page query with `LIMIT ... OFFSET ...`. That is not T-SQL, so the server rejects the statement with a syntax error. Every paged list fails: monthly bills, received faxes and anything else that pages.

The page query should use the SQL Server form of skipping and taking rows. It must return the same rows the method promises: page `pageIndex` of `pageSize` rows in `orderBy` order, with index 0 treated like 1. The total count and the argument conventions stay as they are.

The helper is built on System.Data.SqlClient and the connection string "FaxConnection", so every statement it sends runs as T-SQL. `Page` does two round trips. First it runs "SELECT COUNT(*) " + fromWhere to fill `total`. Then it appends two values to the caller's arguments and runs select + fromWhere + " ORDER BY " + orderBy + " LIMIT @pN OFFSET @pN+1". `LIMIT` is MySQL and PostgreSQL syntax. SQL Server has no such keyword, so the second query fails at parse time with an incorrect-syntax error near LIMIT. The count works, but the page query never does.

This is not a corner case. The account code pages the monthly bill list through `Page` with four arguments: lineNum, seqNo, the year and the month. The receive code pages its list with whatever its `Where` builder collected. Both end up in the same broken string, so every paged screen throws instead of showing rows.

Here is a concrete case. Take the bill list with its four arguments, pageSize 20 and pageIndex 3. Today `all` holds the four values, then 20 at index 4 and 40 at index 5. The text ends "ORDER BY s.FinishTime DESC LIMIT @p4 OFFSET @p5", and the server refuses it. I want the text to end "ORDER BY s.FinishTime DESC OFFSET @p4 ROWS FETCH NEXT @p5 ROWS ONLY", with @p4 = 40 and @p5 = 20. SQL Server then skips 40 rows and returns rows 41 to 60 of that ordering. That is the page the summary comment describes.

OFFSET ... ROWS FETCH NEXT ... ROWS ONLY is the native T-SQL way to do this. It needs SQL Server 2012 or later. It accepts parameters as well as literals for both counts, so the values can keep going through `AddWithValue` like every other argument. It also requires an ORDER BY, and `Page` always emits one from `orderBy`. The clause slots in exactly where LIMIT stood, and the SELECT list and the shape of the result stay untouched.

There is an alternative: wrapping the query in a derived table with ROW_NUMBER() OVER (ORDER BY orderBy) and filtering on the row number. That also runs on older servers. But it adds a row-number column to every returned table, and pages that bind the DataSet to grids would probably start showing it. It would also need the select list and the ordering expression to be valid inside a subquery, and an alias-qualified orderBy like "s.FinishTime DESC" would have to be rewritten against the outer alias. OFFSET/FETCH avoids all of that, so I take it and state the server requirement in the summary and in the header comment. That way nobody tries it against an older instance by surprise.

T-SQL names the skip count first and the take count second. So I swap the two appended values to match. The offset goes to index args.Length and the page size to index args.Length + 1, and the parameter numbers read in the same order as the clause. This is purely internal to `Page`. Callers pass only their own arguments and never see the two extra parameters, so nothing they pass or get back changes. The comment that gives the worked example, "With three caller arguments, LIMIT is @p3 and OFFSET is @p4", becomes false. I rewrite it so that OFFSET is @p3 and FETCH NEXT is @p4, and I keep the page 3 of 20 → offset 40 example, which still holds.

The offset arithmetic stays as it is. Math.Max(0, pageIndex - 1) * pageSize still treats index 0 like 1 and never produces a negative offset, which SQL Server would reject. A pageIndex past the last page gives an offset beyond the row count. OFFSET/FETCH then returns an empty table, not an error, and that is what a caller stepping past the end should see.

One edge remains. SQL Server rejects FETCH NEXT 0 ROWS, so pageSize 0 or below still ends in an error. It just becomes a clearer one than today's syntax error. The callers pass real page sizes, so I leave that as it is and do not invent a silent default.

Array arguments deserve a check, since `Command` rewrites @pN into @pN_0, @pN_1 and so on for IN lists. The receive code can put a string array from `SplitQuoted` into its argument list. The two appended parameters are plain ints, so they are never expanded. Their numbers are args.Length and args.Length + 1, both higher than any caller placeholder. The `\b` in the rewrite keeps an array at index 1 from touching @p10 or @p11 if the list is long. Nothing there depends on whether the clause says LIMIT or OFFSET.

The count query is unaffected. It uses only fromWhere and the caller's arguments, so `total` comes out the same as before. The first table of the returned DataSet has exactly the columns of `select`, as it would have had if LIMIT had ever run.

A test against a SQL Server instance should pin down four things. With pageSize 20 and pageIndex 3 over an ordered set of at least 60 rows, it should get exactly rows 41 to 60. PageIndex 0 and pageIndex 1 should both give the first 20 rows. A page beyond the end should give an empty table while `total` still reports the full count. And a call whose arguments include a string array for an IN list should still page correctly, so the parameter numbering after expansion is covered.

The change is confined to `Page`, its summary and the header comment. `Query`, `Count` and `Command` keep their behaviour, and the other helpers are not involved.

@@ -1,6 +1,7 @@
 // Data access of the fax site: System.Data.SqlClient on connection string "FaxConnection".
 // Values go as parameters @p0, @p1 ... in the order given (null and an unset DateTime as NULL); an array value becomes a list
 // (@p3 -> @p3_0,@p3_1 ...) for IN (...).
+// Paging uses OFFSET ... ROWS FETCH NEXT ... ROWS ONLY, which needs SQL Server 2012 or later.
 using System;
 using System.Collections;
 using System.Configuration;
@@ -87,18 +88,19 @@
             return Convert.ToInt32(Scalar(sql, args) ?? 0);
         }
 
-        /// <summary>One page of "SELECT ... FROM ... WHERE ..." (newest first by orderBy), and the count of all rows.</summary>
+        /// <summary>One page of "SELECT ... FROM ... WHERE ..." (newest first by orderBy), and the count of all rows.
+        /// The page is taken with OFFSET ... ROWS FETCH NEXT ... ROWS ONLY (SQL Server 2012 or later).</summary>
         public static DataSet Page(string select, string fromWhere, string orderBy, int pageSize, int pageIndex, out int total, params object[] args)
         {
             total = Count("SELECT COUNT(*) " + fromWhere, args);
             object[] all = new object[args.Length + 2];
             args.CopyTo(all, 0);
-            all[args.Length] = pageSize;
             // The page offset is (pageIndex - 1) * pageSize, with index 0 treated like 1. For
-            // example, page 3 of 20 gives an offset of 40. With three caller arguments, LIMIT is
-            // @p3 and OFFSET is @p4.
-            all[args.Length + 1] = Math.Max(0, pageIndex - 1) * pageSize;
-            return Query(select + " " + fromWhere + " ORDER BY " + orderBy + " LIMIT @p" + args.Length + " OFFSET @p" + (args.Length + 1), all);
+            // example, page 3 of 20 gives an offset of 40. With three caller arguments, OFFSET is
+            // @p3 and FETCH NEXT is @p4, in the order SQL Server expects them.
+            all[args.Length] = Math.Max(0, pageIndex - 1) * pageSize;
+            all[args.Length + 1] = pageSize;
+            return Query(select + " " + fromWhere + " ORDER BY " + orderBy + " OFFSET @p" + args.Length + " ROWS FETCH NEXT @p" + (args.Length + 1) + " ROWS ONLY", all);
         }
 
         /// <summary>Fills a new T from the row's columns of the same names.</summary>
